Upgrading a weapon stat charges whatever price the last redraw happened to leave behind, not the price of the upgrade being bought. Nothing computes those prices when the screen starts. So an upgrade bought before any redraw is charged 0. The upgrade entry point also raises a stat on a gun that is still locked, or one already at its maximum, as long as the caller reaches it directly. Only button interactability stands in the way today. An upgrade should always cost the price the screen would show for that stat at that moment. It should also never apply to a locked gun or a maxed stat.

Today upgrade(i) has five near-identical branches, one per stat index. Each one compares WeaponUpgradePrice[i] with Constants.CurrentBalance, subtracts that same cached value, calls the matching Set…UpgradeVal on the current gun, saves it and redraws through DisplayCurrentWeapon. The cached array is private and is only filled inside DisplayCurrentWeapon and DisplayCurrentWeapon2, from the gun's factors as (factor + 1) times a per-stat base. The field's own doc comment admits it: upgrade() charges these values without recomputing them.

That dependency is where the trouble starts. The array is created as new float[5], so until one of the display methods runs, every entry is 0. Start sets Constants.currentWeapon to 0 and draws backgrounds, but it never calls a display method. If anything reaches upgrade before the first redraw, the comparison 0 <= balance passes and nothing is subtracted. Something else probably draws the panel before the player can press a button. But the class does not guarantee it, and upgrade is a public method.

For example, take weapon 0 right after Start with a balance of 1000 and a rangeFactor of 0. Under the present lines, upgrade(0) finds WeaponUpgradePrice[0] equal to 0, leaves the balance at 1000 and still raises the range. Under the new lines, the charge is (0 + 1) * 275 = 275, so the balance drops to 725 and the range rises. If the same call comes after a redraw, both versions charge 275. For a fixed factor the formula is unchanged, so nothing moves in the normal flow.

The second gap is that upgrade never checks the gun's unlocked flag or whether the stat already equals its inspector maximum. Those rules live only in the interactable state of upgradeButtons, set by the display methods and tightened every frame by Update. A scripted caller or a stale button event bypasses all of that. It can then upgrade a gun the player never bought, or push a stat already at maxRange, maxDamage and so on. The Set…UpgradeVal methods may clamp on their own, but I have not checked that in Guns. I would rather the shop refuse the purchase than charge for a step that changes nothing.

My approach is to make the price a function of the gun and the stat index, not remembered state. A small GetUpgradePrice(weapon, i) holds the five (factor + 1) * base formulas in one switch: 275, 250, 300, 225 and 200 in upgradeButtons order, and 0 for anything else. Both display methods then fill WeaponUpgradePrice through a RefreshUpgradePrices helper that loops over the five indices, so the labels keep showing exactly the same numbers. upgrade asks GetUpgradePrice itself at the moment of the call. The shown price and the charged price now come from one formula and can no longer drift apart.

An alternative that the code nearly suggests is to call DisplayCurrentWeapon at the top of upgrade, or at the end of Start, so the cache is always warm. I prefer not to. A redraw inside upgrade would rewrite every label, toggle Buy and Select and rerun SetBGSprites just to learn a price. Warming the cache in Start only covers one path, and the cache would still go stale whenever currentWeapon changes without a redraw. Computing the price directly is cheaper and cannot be out of date.

For the maximum check I add IsStatAtMax(weapon, i). It uses the same equality comparisons the display methods and Update already use for their locks: range against maxRange, damage against maxDamage, clipSize against maxClipSize, Zoom against maxZoom and reloadTime against maxReloadTime. Because the comparisons are identical, a stat is refused by upgrade exactly when its button would be disabled. I leave the existing lock blocks as they are, because their behaviour is already right and this task is about what upgrade charges and allows.

The new upgrade has one guarded path. The index must be 0 to 4, the current gun must be unlocked and the stat must not be at its maximum. Only then is the price looked up and compared with the balance. On success the balance is reduced by that price, a switch calls the matching Set…UpgradeVal, the gun is saved and DisplayCurrentWeapon redraws, which refreshes the cached labels for the next step. On a short balance, the out-of-cash panel opens as before.

A refused call, whether for a locked gun, a maxed stat or a bad index, plays the click sound and rewrites the unchanged balance, and does nothing else. It shows no out-of-cash panel, because money is not the reason for the refusal. I index guns[Constants.currentWeapon] directly rather than copying it into a local. Start builds the entries with new Guns(), but I do not want the code to depend on whether Guns is a class or a struct.

The PlayerPrefs write of CurrentBalance stays at the end and still runs on every call. The present comment promises that, and writing an unchanged balance is harmless, so I only reword the comment to cover refused calls too. The order of operations on success also stays the same: charge, raise, save the gun, then redraw. The balance is persisted after the redraw, as now.

The edge cases are these. An index outside 0 to 4 already changed nothing, and it still changes nothing. GetUpgradePrice returns 0 for such an index, but the guard stops it from being charged. Zoom's maximum is numerically smaller than its minimum, as the example setup uses 24 to 4 and 50 to 30. Equality still works there because IsStatAtMax compares with ==, not with < or >. Floating-point equality is the same fragile test the button locks already rely on, so upgrade and the buttons agree even if a stat overshoots. A price exactly equal to the balance still passes with <= and leaves a balance of 0.

For callers, the visible difference is narrow. A scripted run that buys a gun and then calls upgrade(4) behaves as before when the purchase went through and the redraw ran. If the gun stayed locked, the upgrade is now refused rather than applied. That refused call leaves the out-of-cash panel closed and the balance untouched. Nothing else in the public surface changes: upgrade, DisplayCurrentWeapon and DisplayCurrentWeapon2 keep their names and signatures, and the new helpers are private to the class.

Comments have to follow. The header says the redraw computes the prices upgrade() later charges. The WeaponUpgradePrice doc says upgrade charges those values without recomputing them. The Display2 comment says its values overwrite the prices upgrade will charge. All three become false, so I rewrite them to say the cache feeds only the labels and upgrade works out its own charge. The upgrade summary loses the line saying prices must be shown before buying, and it gains the refusal rules.

A test should pin down four things. First, upgrade(0) on a freshly started shop, without any display call, charges (rangeFactor + 1) * 275. Second, upgrade on a locked gun leaves the balance and the stat unchanged and keeps outOfCashPanel closed. Third, upgrade on a stat already equal to its maximum is refused the same way. Fourth, after a successful upgrade, upgradePrice[i].text shows the price that the next call will actually charge.

@@ -4,8 +4,9 @@
  * weapon and start cash pack purchases. Start builds the Guns from the inspector arrays, then
  * either stores them as defaults on the first run or loads the saved state, and then loads or
  * seeds the balance in PlayerPrefs. Navigation, buying and upgrading all act on
- * Constants.currentWeapon and redraw through DisplayCurrentWeapon. That redraw also computes the
- * prices upgrade() later charges. Update reapplies balance text, button visibility and max-stat
+ * Constants.currentWeapon and redraw through DisplayCurrentWeapon. That redraw shows the upgrade
+ * prices, and upgrade() works out the same price itself when it charges. Update reapplies balance
+ * text, button visibility and max-stat
  * locks every frame.
  */
 using UnityEngine;
@@ -112,9 +113,52 @@
 	
 	/// <summary>
 	/// Filled by DisplayCurrentWeapon or DisplayCurrentWeapon2 for the weapon being shown, in
-	/// upgradeButtons index order. upgrade() charges these values without recomputing them.
+	/// upgradeButtons index order, and used for the price labels only. upgrade() works out its
+	/// charge through GetUpgradePrice at the moment of the call.
 	/// </summary>
 	private float[] WeaponUpgradePrice = new float[5];
+	
+	/// <summary>
+	/// Price of the next step of stat i for the weapon, in upgradeButtons index order. Each price
+	/// grows linearly with the stat's factor, so a rangeFactor of 2 gives (2 + 1) * 275 = 825.
+	/// </summary>
+	float GetUpgradePrice(int weapon, int i)
+	{
+		switch(i)
+		{
+		case 0: return (guns[weapon].rangeFactor + 1) * 275;
+		case 1: return (guns[weapon].damageFactor + 1) * 250;
+		case 2: return (guns[weapon].clipSizeFactor + 1) * 300;
+		case 3: return (guns[weapon].ZoomFactor + 1) * 225;
+		case 4: return (guns[weapon].reloadTimeFactor + 1) * 200;
+		default: return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Whether stat i of the weapon already equals its inspector maximum, using the same
+	/// comparisons as the max-stat button locks.
+	/// </summary>
+	bool IsStatAtMax(int weapon, int i)
+	{
+		switch(i)
+		{
+		case 0: return guns[weapon].range == maxRange[weapon];
+		case 1: return guns[weapon].damage == maxDamage[weapon];
+		case 2: return guns[weapon].clipSize == maxClipSize[weapon];
+		case 3: return guns[weapon].Zoom == maxZoom[weapon];
+		case 4: return guns[weapon].reloadTime == maxReloadTime[weapon];
+		default: return false;
+		}
+	}
+	
+	void RefreshUpgradePrices()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			WeaponUpgradePrice[i] = GetUpgradePrice(Constants.currentWeapon, i);
+		}
+	}
 	
 	/// <summary>
 	/// Fill is the stat's share of a fixed display maximum, so a range of 255 against 510 gives
@@ -270,13 +314,9 @@
 		weaponImage2.sprite = WeaponImageSprites[Constants.currentWeapon];
 
 		
-		// Each price grows linearly with the stat's factor, so a rangeFactor of 2 gives (2 + 1) *
-		// 275 = 825. These values overwrite the prices upgrade() will charge.
-		WeaponUpgradePrice[0] = (guns[Constants.currentWeapon].rangeFactor + 1) * 275 ;
-		WeaponUpgradePrice[1] = (guns[Constants.currentWeapon].damageFactor + 1) * 250 ;
-		WeaponUpgradePrice[2] = (guns[Constants.currentWeapon].clipSizeFactor + 1) * 300 ;
-		WeaponUpgradePrice[3] = (guns[Constants.currentWeapon].ZoomFactor + 1) * 225 ;
-		WeaponUpgradePrice[4] = (guns[Constants.currentWeapon].reloadTimeFactor + 1) * 200 ;
+		// The shown prices come from the same formula upgrade() charges, using the factors the Guns
+		// holds now.
+		RefreshUpgradePrices();
 		
 		upgradePrice2[0].text = WeaponUpgradePrice[0].ToString();
 		upgradePrice2[1].text = WeaponUpgradePrice[1].ToString();
@@ -367,11 +407,7 @@
 		
 		// Recomputed on every redraw, so after an upgrade the prices follow whatever factors the
 		// Guns now holds.
-		WeaponUpgradePrice[0] = (guns[Constants.currentWeapon].rangeFactor + 1) * 275 ;
-		WeaponUpgradePrice[1] = (guns[Constants.currentWeapon].damageFactor + 1) * 250 ;
-		WeaponUpgradePrice[2] = (guns[Constants.currentWeapon].clipSizeFactor + 1) * 300 ;
-		WeaponUpgradePrice[3] = (guns[Constants.currentWeapon].ZoomFactor + 1) * 225 ;
-		WeaponUpgradePrice[4] = (guns[Constants.currentWeapon].reloadTimeFactor + 1) * 200 ;
+		RefreshUpgradePrices();
 		
 		upgradePrice[0].text = WeaponUpgradePrice[0].ToString();
 		upgradePrice[1].text = WeaponUpgradePrice[1].ToString();
@@ -605,20 +641,29 @@
 	}
 	
 	/// <summary>
-	/// i follows the upgradeButtons order, and the charge is the WeaponUpgradePrice entry from the
-	/// last display call, so prices must be shown before buying. On success the stat is raised, the
-	/// gun is saved and the screen is redrawn, which recomputes the prices. On a short balance the
-	/// out-of-cash panel opens instead.
+	/// i follows the upgradeButtons order. The charge is worked out from the current weapon's
+	/// factor at the moment of the call, so it matches the shown price and needs no earlier redraw.
+	/// A locked gun, a stat already at its maximum or an i outside 0 to 4 is refused without a
+	/// charge. On success the stat is raised, the gun is saved and the screen is redrawn. On a
+	/// short balance the out-of-cash panel opens instead.
 	/// </summary>
 	public void upgrade(int i)
 	{
 		GetComponent<AudioSource>().Play();
-		if(i == 0)
-		{
-			if(WeaponUpgradePrice[i] <= Constants.CurrentBalance)
-			{
-				Constants.CurrentBalance -= WeaponUpgradePrice[i];
-				guns[Constants.currentWeapon].SetRangeUpgradeVal();
+		if(i >= 0 && i < 5 && guns[Constants.currentWeapon].unlocked && !IsStatAtMax(Constants.currentWeapon, i))
+		{
+			float price = GetUpgradePrice(Constants.currentWeapon, i);
+			if(price <= Constants.CurrentBalance)
+			{
+				Constants.CurrentBalance -= price;
+				switch(i)
+				{
+				case 0: guns[Constants.currentWeapon].SetRangeUpgradeVal(); break;
+				case 1: guns[Constants.currentWeapon].SetDamageUpgradeVal(); break;
+				case 2: guns[Constants.currentWeapon].SetClipSizeUpgradeVal(); break;
+				case 3: guns[Constants.currentWeapon].SetZoomUpgradeVal(); break;
+				case 4: guns[Constants.currentWeapon].SetReloadUpgradeVal(); break;
+				}
 				guns[Constants.currentWeapon].SavePrefs();
 				DisplayCurrentWeapon();
 			}
@@ -627,63 +672,7 @@
 				outOfCashPanel.gameObject.SetActive(true);
 			}
 		}
-		else if(i == 1)
-		{
-			if(WeaponUpgradePrice[i] <= Constants.CurrentBalance)
-			{
-				Constants.CurrentBalance -= WeaponUpgradePrice[i];
-				guns[Constants.currentWeapon].SetDamageUpgradeVal();
-				guns[Constants.currentWeapon].SavePrefs();
-				DisplayCurrentWeapon();
-			}
-			else 
-			{
-				outOfCashPanel.gameObject.SetActive(true);
-			}
-		}
-		else if(i == 2)
-		{
-			if(WeaponUpgradePrice[i] <= Constants.CurrentBalance)
-			{
-				Constants.CurrentBalance -= WeaponUpgradePrice[i];
-				guns[Constants.currentWeapon].SetClipSizeUpgradeVal();
-				guns[Constants.currentWeapon].SavePrefs();
-				DisplayCurrentWeapon();
-			}
-			else 
-			{
-				outOfCashPanel.gameObject.SetActive(true);
-			}
-		}
-		else if(i == 3)
-		{
-			if(WeaponUpgradePrice[i] <= Constants.CurrentBalance)
-			{
-				Constants.CurrentBalance -= WeaponUpgradePrice[i];
-				guns[Constants.currentWeapon].SetZoomUpgradeVal();
-				guns[Constants.currentWeapon].SavePrefs();
-				DisplayCurrentWeapon();
-			}
-			else 
-			{
-				outOfCashPanel.gameObject.SetActive(true);
-			}
-		}
-		else if(i == 4)
-		{
-			if(WeaponUpgradePrice[i] <= Constants.CurrentBalance)
-			{
-				Constants.CurrentBalance -= WeaponUpgradePrice[i];
-				guns[Constants.currentWeapon].SetReloadUpgradeVal();
-				guns[Constants.currentWeapon].SavePrefs();
-				DisplayCurrentWeapon();
-			}
-			else 
-			{
-				outOfCashPanel.gameObject.SetActive(true);
-			}
-		}
-		// Written on every call whichever branch ran, including an i outside 0 to 4 that changes
+		// Written on every call whichever branch ran, including a refused call that changes
 		// nothing.
 		PlayerPrefs.SetFloat("CurrentBalance", Constants.CurrentBalance); 
 	}
